In the reward selection window, the rule for what is chosen and which slot shows as checked is spelled out several times. The window refresh switches the check marks off by itself, the select button handler switches them on and off in two branches, and a bare -1 stands for "nothing chosen" in each place that needs it. Anyone changing how a choice is displayed has to keep these in step by hand. Please make the choice the single source for the marks and give the empty state a name. Players and callers should notice no difference.

The window keeps its choice in two forms: the number in mSelectIndex and the active state of the objects in BtnSelectStates. These ought to be one fact and a picture of it, but the present code maintains them side by side. Refresh sets mSelectIndex to -1 near its start and later switches off the state object of each usable reward node inside the node loop. OnBtnSelectsClick then walks all the buttons, and in one branch it both turns a mark on and records the index, while the other branch only turns marks off.

Nothing is broken for a player today. The weakness is that the relation "slot i is marked exactly when i is the chosen index" is never stated; it has to be worked out from three separate SetActive calls with literal arguments. The literal -1 adds to that, since it appears in the field initialiser, in the check in OnBtnOkClick and in the reset in Refresh, and only the field's comment says what it means.

I want mSelectIndex to be decided first and the marks to follow from it. A small private method, ShowSelectStates, goes over a given number of slots and sets each state object to i == mSelectIndex. Refresh calls it once the node loop has finished, and the click handler calls it after working out the new index. The click handler then needs no branches: Array.IndexOf finds the clicked object in BtnSelects, and the System namespace it needs is already in use in this file, so no import changes. The empty value becomes a private constant, NoSelection, still equal to -1, so any code that compares the public field with -1 keeps working.

The method takes a slot count because the two callers cover different ranges. Refresh only touches the slots that received a usable node, while a click covers every entry in BtnSelects. A simpler form would always run over the full length, but then a refresh with fewer usable nodes would also switch off marks on slots it leaves alone today. That is probably harmless, yet it is a difference nobody asked for, so Refresh passes showNodeIndex and the handler passes BtnSelects.Length.

I also considered folding the index assignment into the same method, so that a single call would both choose and display. The obstacle is timing: Refresh resets the index before it creates the reward icons, but it knows the number of used slots only after the node loop. Moving the reset to the end would leave an old index in place if something failed in between, and OnBtnOkClick passes that index to the callback. Keeping the reset where it stands avoids the question entirely.

Take three buttons with the first one chosen, and a click on the third. The present loop switches states 0 and 1 off, switches state 2 on and stores 2. With the new handler, IndexOf returns 2, and the method sets the states to false, false and true. Now take a refresh with two usable nodes while the index is still 1 from earlier. At present the index becomes -1 and states 0 and 1 go off, with state 2 untouched. Afterwards the index is NoSelection, the count is 2, neither 0 nor 1 equals -1, and the same two states go off.

One theoretical difference remains. If the handler received an object that is not in BtnSelects, the present loop would clear every mark but keep the old index, whereas IndexOf returns -1 and the choice is cleared along with the marks. Refresh attaches the handler only to entries of BtnSelects, so ordinary clicks do not reach that case. SevenDaysDailyRewardComp sets mRewardStruct and mCallback on this window, and neither of those changes type or meaning.

A test should pin down that a refresh leaves the index at -1 with the used slots unmarked, that clicking one button and then another leaves only the second marked with its position stored, and that a refresh with two usable nodes does not touch the third state object. Pressing OK before any click should still show the notice and skip the callback, and pressing it after a click should hand over that button's position.

@@ -25,10 +25,14 @@
     /// </summary>
     public UIDelegate.Dele<int> mCallback;
     /// <summary>
-    /// -1 means nothing is chosen yet; Refresh resets it to -1 and OnBtnSelectsClick sets it to a
-    /// button index.
+    /// NoSelection means nothing is chosen yet; Refresh resets it to that and OnBtnSelectsClick
+    /// sets it to a button index. The check marks are always derived from it by ShowSelectStates.
     /// </summary>
-    public int mSelectIndex = -1;//背选中的
+    public int mSelectIndex = NoSelection;//背选中的
+    /// <summary>
+    /// Value of mSelectIndex while no slot is chosen.
+    /// </summary>
+    private const int NoSelection = -1;
     public SelectionBuyWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
         : base(model, wndName, prefabName, -1)
     {
@@ -57,7 +61,7 @@
     private void OnBtnOkClick(GameObject go)
     {
         // With no choice made, only a notice is shown (text 100400) and the window stays open.
-        if (mSelectIndex == -1)
+        if (mSelectIndex == NoSelection)
         {
             XLUtils.ShowMessageNotice(ViSealedDB<UITextStruct>.Data(100400).Name, string.Empty);
         }
@@ -88,7 +92,7 @@
         mView.LblTitle.text = ViSealedDB<UITextStruct>.Data(100410).Name;
         if (mRewardStruct != null)
         {
-            mSelectIndex = -1;
+            mSelectIndex = NoSelection;
             var rewardItems = UICommonItemHeadComponent.createItemList(mView.InstanceContainer.transform, mRewardStruct, true, false);
             int itemMaxCount = rewardItems.Count;
             // Fixed x offsets for the three icon slots: item 0 goes at x=0, item 1 at x=200 and
@@ -119,29 +123,30 @@
                 if (mRewardNodeItem.ItemCount > 0 && mRewardNodeItem.ItemID != 0)
                 {
                     mView.LblItemNames[showNodeIndex].text = XLUtils.GetItemName(mRewardNodeItem.ItemID, (GameItemType)mRewardNodeItem.ItemType.Value);
-                    mView.BtnSelectStates[showNodeIndex].SetActive(false);
                     UIEventListener.Get(mView.BtnSelects[showNodeIndex]).onClick = OnBtnSelectsClick;
                     showNodeIndex++;
                 }
             }
+            // Only the slots filled above are touched; nothing is chosen yet, so all go unchecked.
+            ShowSelectStates(showNodeIndex);
         }
     }
 
     private void OnBtnSelectsClick(GameObject go)
     {
-        // Turns on the checked state of the clicked button and turns off every other one, and
-        // records the clicked button's position as the selection.
-        for (int i = 0, max = mView.BtnSelects.Length; i < max; i++)
+        // The clicked button's position becomes the selection, and the marks follow from it.
+        mSelectIndex = Array.IndexOf(mView.BtnSelects, go);
+        ShowSelectStates(mView.BtnSelects.Length);
+    }
+
+    /// <summary>
+    /// Checks the slot at mSelectIndex and unchecks the others among the first slotCount slots.
+    /// </summary>
+    private void ShowSelectStates(int slotCount)
+    {
+        for (int i = 0; i < slotCount; i++)
         {
-            if (mView.BtnSelects[i] == go)
-            {
-                mView.BtnSelectStates[i].SetActive(true);
-                mSelectIndex = i;
-            }
-            else
-            {
-                mView.BtnSelectStates[i].SetActive(false);
-            }
+            mView.BtnSelectStates[i].SetActive(i == mSelectIndex);
         }
     }
     #endregion
